The theme style display list leaves out contents, flow-root, and the CSS-wide keywords initial, unset, revert and revert-layer. Because the list is exclusive, theme authors cannot pick these valid values. Offer them alongside the existing choices, keeping the current entries and their relative order.

The display choices come from one static table, and the header comment says that GetValues returns it unchanged while both conversions work from it too. The same comment says the list is flagged as exclusive, so a keyword absent from the table is not merely unsuggested: an author probably has no way to choose it at all. Today the table goes from "list-item" to "inherit" and straight on to "inline-block". "inherit" is the only CSS-wide keyword offered, and neither "contents" nor "flow-root" has an entry, although both are ordinary display values in current browsers.

I could make the list non-exclusive and let authors type anything, but that would also let misspelled keywords through and would change how the property behaves for everyone. Extending the table is narrower, and since the list and the conversions share it, no second place can fall out of step. I put "contents" and "flow-root" after "list-item", with the other plain display types, and the four CSS-wide keywords directly after "inherit", where a reader would look for them.

With "flow-root" as input, the name conversion currently searches a table with no such entry; what the base-class helper returns on a miss still has to be checked. With the new entry it finds a pair whose name and value are both "flow-root". "inline-block" converts to "inline-block" before and after. The factory registers this resolver under "display", so only that property gains choices.

Existing entries keep their text and relative order, but those from "inherit" onward sit further down, which matters only if something selects by position; I expect selection goes by value. The header's count becomes twenty-eight, and the table's summary has to describe a group of keywords in the middle instead of "inherit" alone. A test should pin down that each of the six keywords converts to itself in both directions, that the empty pair is still first and that "none" is still last.

@@ -1,8 +1,9 @@
 /*
- * Offers twenty-two fixed display keyword entries for a theme style attribute. GetValues returns
- * the static table unchanged, while GetValueFromName and GetNameFromValue pass the same table to
- * the base-class GetValue and GetName helpers, so the offered list and the conversions always
- * agree. The list is flagged as exclusive and reports no dependencies.
+ * Offers twenty-eight fixed display keyword entries for a theme style attribute: an empty entry,
+ * the display types and the CSS-wide keywords (inherit, initial, unset, revert, revert-layer).
+ * GetValues returns the static table unchanged, while GetValueFromName and GetNameFromValue pass
+ * the same table to the base-class GetValue and GetName helpers, so the offered list and the
+ * conversions always agree. The list is flagged as exclusive and reports no dependencies.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,9 @@
 	{
 		/// <summary>
 		/// GetValues hands this array back as is, so callers see the entries in this order: the
-		/// empty pair first, "inherit" in the middle and "none" last. Name and value are identical
-		/// in each entry, so "inline-block" converts to "inline-block".
+		/// empty pair first, "inherit" and the other CSS-wide keywords together in the middle, and
+		/// "none" last. Name and value are identical in each entry, so "inline-block" converts to
+		/// "inline-block".
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
@@ -29,7 +31,13 @@
 			new ValuesItem("flex", "flex"),
 			new ValuesItem("grid", "grid"),
 			new ValuesItem("list-item", "list-item"),
+			new ValuesItem("contents", "contents"),
+			new ValuesItem("flow-root", "flow-root"),
 			new ValuesItem("inherit", "inherit"),
+			new ValuesItem("initial", "initial"),
+			new ValuesItem("unset", "unset"),
+			new ValuesItem("revert", "revert"),
+			new ValuesItem("revert-layer", "revert-layer"),
 			new ValuesItem("inline-block", "inline-block"),
 			new ValuesItem("inline-flex", "inline-flex"),
 			new ValuesItem("inline-grid", "inline-grid"),
